Short buffers grow badly. The capacity helpers for the 136-byte Fibu_KZGUID buffer and the four buffers of 4-byte elements return one and a half times the current capacity or the requested size, whichever is larger. From empty, one-at-a-time requests therefore get room for 1, 2, 3, then 4 elements, so nearly every early append needs new storage.

Please give growing buffers a sensible small starting capacity: at least 8 elements for the 4-byte kinds and 4 for Fibu_KZGUID. Larger buffers, the existing upper limits and requests for zero elements should behave as they do today.

Five helpers choose the next capacity when a buffer has to grow: xn for the 136-byte Fibu_KZGUID elements, and yq, yu, yz and ze for buffers of 4-byte elements. Each one takes the byte distance from the first word to the word at offset 8, turns it into an element count, adds half of that count, and returns either this sum or _Newsize, whichever is larger. If the sum would pass an upper limit, the limit itself comes back instead.

That rule works well once a buffer has some size, because growing by half keeps the number of moves low compared with the number of elements. It works poorly at the very start, because half of a tiny integer is rounded down to nothing or nearly nothing. With capacity 0 the sum is 0, and with capacity 1 it is still 1, so the requested size always wins and the buffer gets exactly one more slot.

Following yq with requests that always ask for one element more than the capacity makes this concrete. Capacity 0 with _Newsize 1 gives 1, capacity 1 with _Newsize 2 gives 2, capacity 2 gives 3, capacity 3 gives 4, then 4 gives 6 and 6 gives 9. Holding eight elements therefore takes six separate answers from the helper, and each answer most likely means a fresh allocation and a transfer of everything already stored.

How much such a transfer costs depends on the element. For the plain 4-byte kinds it is probably a small block move, so the waste is mainly the allocations. For the di buffer behind ze, and for the Fibu_KZGUID buffer behind xn, moving an element is probably more than copying bytes, since neither looks like a plain number. Those are the two buffers where skipping the early moves should be worth the most, though I have not measured anything and would not claim a figure.

What I want is a floor: when a buffer grows, it receives at least a small fixed number of elements. I choose 8 for the 4-byte kinds, which is 32 bytes, and 4 for Fibu_KZGUID, which is 544 bytes. A single number for both would be awkward, because 8 records would already take 1088 bytes, and many record buffers may hold only one or two entries. The two values are a judgement about typical short contents rather than something derived from the code, so they are named constants in one spot where they are easy to tune.

I could add the floor to each of the five helpers separately, as they repeat the same comparison today. That would put a new condition in five places and make it easy for one to drift from the others. Since the growth rule is changing anyway, I prefer to state it once in GrowCapacity and let each helper supply its own element count, its own limit and its own floor. The helpers keep their names, parameters and return type, so whatever calls them needs no change to compile.

I keep the element count calculation in the individual helpers. xn divides the signed byte distance by 136 and the others shift it right by 2, and that conversion belongs to the element type. It also preserves what happens for a distance that comes out negative as a signed int: the cast to uint turns it into a very large count, and the limit check answers with the limit, just as it does now. Passing raw addresses and an element size into the shared rule would mean rewriting this arithmetic for no benefit.

The order inside the shared rule matters. The limit comparison stays first and still compares the capacity with the limit minus half the capacity, so the addition cannot wrap for the counts that pass it. After that the sum is raised to _Newsize if needed, and only then to the floor. Both floors are far below either limit, 31580641 and 1073741823, so raising a small result can never push it past what the allocators accept.

A request for zero elements needs a decision. Today an empty buffer asked for 0 gets 0, and a floor applied without condition would turn that into room for 4 or 8 elements that nobody asked for. I doubt that any caller reaches a growth helper with 0, but keeping that answer costs one extra condition, so the floor applies only when _Newsize is not 0. The previous result for zero therefore holds at every capacity.

Running the same inputs under the new rule, yq with capacity 0 and _Newsize 1 returns 8, and the next growth happens at _Newsize 9, where 8 plus 4 gives 12. Eight elements then need one growth instead of six. For xn, capacity 0 and _Newsize 1 returns 4 where it returns 1 today, and capacity 4 with _Newsize 5 returns 6 as before, so five records take two growths instead of five.

The results that change are confined to a narrow band. For 4-byte elements the floor matters only when both the sum and the request are below 8, which means a current capacity of 5 or less; capacity 5 with _Newsize 6 moves from 7 to 8, while capacity 6 with _Newsize 7 still gives 9. A first request for 20 elements on an empty buffer still returns 20. For records, capacity 2 with _Newsize 3 moves from 3 to 4, and capacity 10 with _Newsize 11 is still 15.

The price is memory in buffers that stay very short. A one-element buffer of the 4-byte kind that goes through growth takes 32 bytes instead of 4, and a one-record Fibu_KZGUID buffer takes 544 instead of 136. I accept that for these sizes. What still has to be checked is that the code calling the helpers uses the returned number both for the allocation and for the capacity end. That is very probably so, because the helpers already return more than the requested size in ordinary growth.

The descriptions have to follow the behaviour. The summary on xn promises only the larger of the grown size and _Newsize, the one on yq says the other three repeat the rule, and the header describes the growth helpers without mentioning a smallest size. I update all three, and the explanation of why the limit comparison avoids an overflow moves to the shared rule, where the comparison now lives.

A test should fix the answers at the edges for each helper by setting the first and third words and checking the returned capacity. For the 4-byte kinds, capacities 0, 5, 6 and 8 with one more element requested should give 8, 8, 9 and 12; for records, capacities 0, 2 and 4 should give 4, 4 and 6. Zero requested on an empty buffer should stay 0. One case near the top is worth having as well: a 4-byte capacity of 800000000 exceeds the limit minus its half, which is 673741823, so the answer must remain 1073741823.

@@ -5,7 +5,8 @@
  * fits in a uint. Requests of 4096 bytes or more then go to tk, which returns a 32-byte aligned
  * address with the raw block address stored just before it; smaller requests go to @new, and zero
  * bytes give null. Builders such as xc, xm, zz and aaw set up a buffer's three words, growth
- * helpers such as xn and yq choose a new capacity, and vt, vu and the memmove copies fill the
+ * helpers such as xn and yq choose a new capacity, never below a small starting size so that short
+ * buffers do not move on almost every append, and vt, vu and the memmove copies fill the
  * buffer. Release routines walk a range or a tree and pass each element or node to its own
  * releaser, while GCHandle slots hold a live handle from ur until uq frees it and writes 0.
  */
@@ -17,6 +18,51 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Smallest capacity, in elements, that a growing buffer of 4-byte elements is given; 8
+    /// elements take 32 bytes.
+    /// </summary>
+    private const uint MinWordCapacity = 8u;
+
+    /// <summary>
+    /// Smallest capacity, in elements, that a growing buffer of 136-byte Fibu_KZGUID elements is
+    /// given; 4 elements take 544 bytes.
+    /// </summary>
+    private const uint MinRecordCapacity = 4u;
+
+    /// <summary>
+    /// Growth rule shared by xn, yq, yu, yz and ze: one and a half times _Capacity, capped at
+    /// _Maximum, but never less than _Newsize or, for a nonzero _Newsize, than _Minimum. All four
+    /// values count elements, not bytes.
+    /// </summary>
+    private static uint GrowCapacity(uint _Capacity, uint _Newsize, uint _Maximum, uint _Minimum)
+    {
+        uint half = _Capacity >> 1;
+        // Comparing against the cap minus half the capacity avoids the overflow of adding first;
+        // if the sum would pass the cap, the cap is returned.
+        if (_Capacity > _Maximum - half)
+        {
+            return _Maximum;
+        }
+
+        // For example, capacity 10 grows to 15, but if _Newsize is 20 the larger request wins.
+        uint grown = half + _Capacity;
+        if (grown < _Newsize)
+        {
+            grown = _Newsize;
+        }
+
+        // Half of a tiny capacity rounds down to almost nothing, so without this floor an empty
+        // buffer would grow to 1, 2, 3 and 4 elements in turn. A request for 0 elements is left
+        // alone, so an empty buffer still gets no storage for it.
+        if (_Newsize != 0 && grown < _Minimum)
+        {
+            grown = _Minimum;
+        }
+
+        return grown;
+    }
+
     /// <summary>
     /// Passes the address of sf to _atexit_m as an unmanaged function pointer; sf itself is not
     /// called here.
@@ -795,28 +841,13 @@
     }
 
     /// <summary>
-    /// Chooses a grown capacity: one and a half times the current capacity, capped at 31580641, but
-    /// never less than _Newsize.
+    /// Chooses a grown capacity through GrowCapacity: one and a half times the current capacity,
+    /// capped at 31580641, but never less than _Newsize or the starting size of 4 elements.
     /// </summary>
     internal unsafe static uint xn(std.cq* n, uint _Newsize)
     {
         uint num = (uint)((*(int*)((byte*)n + 8) - *(int*)n) / 136);
-        uint num2 = num >> 1;
-        // Comparing against the cap minus half the capacity avoids the overflow of adding first;
-        // if the sum would pass the cap, the cap is returned.
-        if (num > 31580641u - num2)
-        {
-            return 31580641u;
-        }
-
-        // For example, capacity 10 grows to 15, but if _Newsize is 20 the larger request wins.
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 31580641u, MinRecordCapacity);
     }
 
     internal unsafe static ANL.TAnlAbstimmFibuDiffLine** xo(std.dk* n, uint _Count)
@@ -1001,25 +1032,13 @@
     }
 
     /// <summary>
-    /// Same growth rule as xn, for 4-byte elements capped at 1073741823; yu, yz and ze repeat it
-    /// for other buffer types.
+    /// Same growth rule as xn, for 4-byte elements capped at 1073741823 and starting at 8 elements;
+    /// yu, yz and ze apply it to other buffer types.
     /// </summary>
     internal unsafe static uint yq(std.cs* n, uint _Newsize)
     {
         uint num = (uint)((*(int*)((byte*)n + 8) - *(int*)n) >> 2);
-        uint num2 = num >> 1;
-        if (num > 1073741823u - num2)
-        {
-            return 1073741823u;
-        }
-
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 1073741823u, MinWordCapacity);
     }
 
     internal unsafe static ANL.TAnlAbstimmFibuDiffLine.eDiffType* yr(std.dw* n, uint _Count)
@@ -1050,19 +1069,7 @@
     internal unsafe static uint yu(std.df* n, uint _Newsize)
     {
         uint num = (uint)((*(int*)((byte*)n + 8) - *(int*)n) >> 2);
-        uint num2 = num >> 1;
-        if (num > 1073741823u - num2)
-        {
-            return 1073741823u;
-        }
-
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 1073741823u, MinWordCapacity);
     }
 
     internal unsafe static TAnlBelegVerwaltungImp.AnlBelegStruct** yv(std.fm* n, uint _Count)
@@ -1093,19 +1100,7 @@
     internal unsafe static uint yz(std.dh* n, uint _Newsize)
     {
         uint num = (uint)((*(int*)((byte*)n + 8) - *(int*)n) >> 2);
-        uint num2 = num >> 1;
-        if (num > 1073741823u - num2)
-        {
-            return 1073741823u;
-        }
-
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 1073741823u, MinWordCapacity);
     }
 
     internal unsafe static uint* za(std.dx* n, uint _Count)
@@ -1136,19 +1131,7 @@
     internal unsafe static uint ze(std.ca* n, uint _Newsize)
     {
         uint num = (uint)((*(int*)((byte*)n + 8) - *(int*)n) >> 2);
-        uint num2 = num >> 1;
-        if (num > 1073741823u - num2)
-        {
-            return 1073741823u;
-        }
-
-        uint num3 = num2 + num;
-        if (num3 >= _Newsize)
-        {
-            return num3;
-        }
-
-        return _Newsize;
+        return GrowCapacity(num, _Newsize, 1073741823u, MinWordCapacity);
     }
 
     internal unsafe static di* zf(std.dv* n, uint _Count)
